A title assigned to an admin master page only ever reaches the on-page heading label. The browser window, its tabs and bookmarks keep whatever title the document already has, so several open admin pages are hard to tell apart. If the master has no such label, the assigned title is dropped and reads back empty.

Let a page opt in through a `BrowserTitleFormat` property, where `{0}` stands for the page title, to show that title in the browser window. Without it the window title must stay untouched. A title assigned on a master without the label should read back, including after a postback.

The `Title` property is a thin wrapper over a `LabelPageTitle` control found in the master markup. The getter returns the label's text and the setter writes it, and that is the whole journey of the value. `OnPreRender` only calls its base, so nothing here carries the title on to the document head. An admin page can show a perfectly good heading while its browser tab says something generic.

The second half of the problem is in the same property. When the label is missing, the setter's `if` simply falls through and the getter returns `string.Empty`. A master that leaves out the heading is precisely one where the window title matters most, so a feature built on `Title` as it stands would do nothing there. I therefore want the value to survive without the label, and I treat that as part of the same need.

For the opt-in I prefer one string property, `BrowserTitleFormat`, to a boolean plus a separate suffix. A format covers the bare title with `{0}` and a decorated one with text around it, and its empty default doubles as the off switch. Always copying the title into the document would be simpler, but some pages probably set their own window title already, and overwriting it unasked would change what they show. Null is stored as an empty string, the same convention `PageIconId` follows.

Where to keep the title when there is no label deserves some thought. A plain field would work within one request, but a label keeps its text in view state, so a page that assigns the title only on the first load still has it after a postback. With a field, the two kinds of master would behave differently. I use the master's own `ViewState` under a key prefixed with the class name, to make a clash with a derived master unlikely. The label stays the first choice whenever it exists, so masters that have it read and write exactly as before and put nothing extra in view state. If view state is switched off, the value still lasts for the current request.

The copy belongs in `OnPreRender`, after the base call, because the base raises the `PreRender` event and a handler may still assign the title. The page's own pre-render stage also runs before that of its master. A control nested inside the master that changes the title in its own pre-render comes too late for the window title, though the label would still show it; I accept that limit. Assigning `Page.Title` this late throws when the document has no server-side head, so I check `Page.Header` first. An empty title is skipped as well, otherwise a page without a heading would show only the decoration.

Take a master with the label, `Title` set to "Users" and a format of "{0} - Control panel". Today there is no such format to set, and the window keeps the document's existing title. Afterwards the label still reads "Users" and the window title becomes "Users - Control panel". Now take a master without the label and assign "Users": today reading `Title` gives an empty string, and afterwards it gives "Users", with the same window title as in the first case.

Braces inside the title itself are harmless, because it is passed as an argument and not as the format. A malformed format throws a `FormatException` at pre-render, which I leave alone, since it is a mistake in the page's code that should surface. The format is held in a field, as the icon id is, so a page has to set it on every request and not only on the first load. Heading text that contains markup would probably show its tags literally in the window, which is one more reason to keep this opt-in.

Tests should pin down that the document title is untouched when no format is set, when the title is empty, and when there is no server-side head, the last without an exception. They should also cover the formatted result with and without the label, the read-back of a title on a master without the label both within a request and after a postback, and null assigned to either property reading back as an empty string.

@@ -16,6 +16,14 @@
         /// </summary>
         private string pageIconId = "default_page_icon";
         /// <summary>
+        /// View state key of the title on masters without a LabelPageTitle control.
+        /// </summary>
+        private const string TitleStateKey = "BXAdminMasterPage.Title";
+        /// <summary>
+        /// Browser window title format, empty until a page sets BrowserTitleFormat.
+        /// </summary>
+        private string browserTitleFormat = string.Empty;
+        /// <summary>
         /// <para>Получает или задает заголовок страницы.</para>
         /// </summary>
         public string Title
@@ -23,21 +31,26 @@
             get
             {
                 // The title lives in a LabelPageTitle control of the master markup. Without that
-                // control the getter returns an empty string.
+                // control the getter returns the title kept in view state, or an empty string.
                 Label label = this.FindControl("LabelPageTitle") as Label;
                 if (label != null)
                 {
                     return label.Text;
                 }
-                return string.Empty;
+                return (this.ViewState[TitleStateKey] as string) ?? string.Empty;
             }
             set
             {
-                // Without a LabelPageTitle control, setting the title is silently ignored.
+                // Without a LabelPageTitle control the title is kept in view state, so it survives
+                // postbacks just as the label text does.
                 Label label = this.FindControl("LabelPageTitle") as Label;
                 if (label != null)
                 {
                     label.Text = value;
+                }
+                else
+                {
+                    this.ViewState[TitleStateKey] = value;
                 }
             }
         }
@@ -58,6 +71,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Page.Title cannot be set at this stage without a server-side head.
+            string title = this.Title;
+            if (this.browserTitleFormat.Length > 0 && title.Length > 0 && this.Page.Header != null)
+            {
+                this.Page.Title = string.Format(this.browserTitleFormat, title);
+            }
         }
         /// <summary>
         /// Получает или задает идентификатор пиктограммы страницы.
@@ -68,5 +88,17 @@
             // A null value is stored as an empty string, so the getter never returns null.
             set { this.pageIconId = value ?? string.Empty; }
         }
+        /// <summary>
+        /// Получает или задает формат заголовка окна браузера, где {0} - заголовок страницы.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию формат пуст, и заголовок окна браузера не изменяется.
+        /// </remarks>
+        public string BrowserTitleFormat
+        {
+            get { return this.browserTitleFormat; }
+            // A null value is stored as an empty string, which leaves the browser title alone.
+            set { this.browserTitleFormat = value ?? string.Empty; }
+        }
     }
 }
